The display check only moves forward. Someone who presses Next too quickly on a color, or reaches the defect checklist unsure of what they saw, can only sign off from memory or exit, which fails the test.

Let the user step back one screen at a time, as far as the intro, and jump from the checklist straight to the first color. Ticked boxes must survive both. The refresh-rate screen must start fresh on every visit. The view should be able to bind to PreviousCommand, ReplayCommand and a CanGoBack flag. Next, Exit and Finish keep working as they do.

The view model exposes three commands: NextCommand calls Advance, ExitCommand calls Exit and FinishCommand calls Finish. The header comment describes the run as an intro screen, a five-color sweep, a dead-pixel screen, a refresh-rate screen and a checklist, each advanced by NextCommand. None of the three commands moves the other way, so a screen that has been passed is gone for the rest of the run.

That matters more here than in an ordinary wizard, because the verdict rests on what the user saw. If they skip a color by a double press, the checklist still asks them about defects that color would have revealed. Their only choices then are to guess, or to use Exit, which completes CompletionSource with false and so records a failure for a display that may be fine.

I want two movements. The first is a single step back, which covers the common slip of pressing Next once too often. The second is a jump from the checklist to the first color, because doubts tend to arise while reading the checklist. Stepping back from there to red means passing the refresh-rate screen, the dead-pixel screen and then all the colors in reverse, which is seven presses.

The step back belongs in its own method, Retreat, beside Advance. One alternative is a single method with a direction parameter, but the two directions differ at the ends: going forward stops at the checklist, while going back stops at the intro. Another is a history stack of visited screens, but the order is fixed, so the previous screen follows from IsIntroStep, Phase and _stepIndex alone. A switch on Phase says that directly.

Within the sweep, Retreat lowers _stepIndex until it reaches 0, and at 0 it turns the intro flag back on. Take a user on green, where _stepIndex is 1. Today the commands offer only forward movement or an end to the test. With PreviousCommand the first press gives index 0, which is red, the second press shows the intro, and a third press does nothing because Retreat returns early when IsIntroStep is true.

Returning from the dead-pixel screen should land on the last color and not the first. I set _stepIndex to SweepColors.Length - 1 explicitly, which is 4 for the five colors. Advance probably leaves the index there anyway, but stating it in Retreat means the result does not depend on what the forward path happens to leave behind. Index 0 would be wrong there, since one press back would then skip four colors.

The refresh-rate phase needs the most care, because it has a side effect. The header comment says that entering it hooks CompositionTarget.Rendering and leaving it unhooks the handler. Both new paths change screens by assigning Phase, so they should get the same hook and unhook as the forward path. Calling StartUfoAnimation or StopUfoAnimation from Retreat as well would only duplicate that responsibility.

Going back also makes it possible to enter that phase more than once in a run, and StartUfoAnimation is not ready for that. It clears _recentFrameRates and restarts the stopwatch, but it leaves UfoPositionX, _ufoDirection and MeasuredRefreshRateHz alone. Suppose the UFO was at 640 and moving left when the user left the screen, with 60 as the reading. On a second visit the present lines would leave 640, -1 and 60 in place as the animation starts. With the reset, the visit begins at 0, moving right, with a reading of 0 until frames are measured. The first visit probably begins with those values already, so it should look the same as before.

There is a lifetime hazard too. Once Finish has completed CompletionSource, the window may still accept a key press or click for a moment. A step back from the checklist at that point would enter the refresh-rate phase and subscribe to the static Rendering event after the test has ended, and probably nothing would unsubscribe it. Retreat and ReplaySweep therefore both return when CompletionSource.Task.IsCompleted is true. I leave Advance as it is, since its forward behavior is not part of this request.

ReplaySweep acts only when Phase is Checklist. It sets _stepIndex to 0, moves Phase to ColorSweep and raises the step notifications. It goes to red and not to the intro, because the user has already been through the introduction and is asking to see the colors again. It sets the index before Phase, so that anything reacting to the Phase change already sees the right color index.

Neither method touches the checklist properties or Result. A user who has ticked one box, goes back to check another point and returns should find that tick still there, because the screens serve to complete the checklist and not to restart it. Clearing the boxes on replay would be easy, but it would silently throw away a defect already noted, and the display could then pass by mistake.

The view needs to know when a back button makes sense. RelayCommand is built here with only an execute delegate, and I would have to check whether it accepts a predicate, so I expose CanGoBack as a computed property, which is false on the intro and true on every later screen. It has no backing field, so RaiseStepChanged has to announce it alongside the other step flags. Replay needs no flag of its own, since IsChecklistStep already describes the one screen where it works.

Existing users are unaffected. The display window checks NextCommand.CanExecute on its DisplayTestViewModel, and the suite view model constructs the class without arguments and reads Result afterwards, and all of that stays valid. The window still has to bind the new commands before a user can reach them, which is separate work in the view. The header comment does need correcting, because it credits movement between screens to NextCommand and Advance alone.

Tests should walk forward to the checklist and then back with PreviousCommand, expecting the refresh-rate screen, the dead-pixel screen, black, white, blue, green, red and the intro, with CanGoBack false only at the end. They should also pin that ReplayCommand does nothing before the checklist, that from the checklist it gives red, and that a ticked HasDeadPixels survives. A further case should complete the run with FinishCommand, execute PreviousCommand and expect Phase to stay at Checklist. The refresh-rate steps probably need a WPF dispatcher thread in the test host.

@@ -1,7 +1,9 @@
 /*
  * Runs the fullscreen display check as a manual state machine: a dark intro screen, a five-color
- * sweep, a dead-pixel screen, a refresh-rate screen and a defect checklist, each advanced by
- * NextCommand. Advance updates the intro flag, _stepIndex and Phase, then RaiseStepChanged
+ * sweep, a dead-pixel screen, a refresh-rate screen and a defect checklist. NextCommand moves one
+ * screen forward, PreviousCommand moves one screen back, and ReplayCommand jumps from the
+ * checklist to the first color. Advance, Retreat and ReplaySweep update the intro flag,
+ * _stepIndex and Phase as needed, then RaiseStepChanged
  * refreshes the computed color, label and step flags the view binds to. Entering the refresh-rate
  * phase hooks CompositionTarget.Rendering to move the UFO and average per-frame rates, and leaving
  * it unhooks the handler. The test ends when Exit or Finish completes CompletionSource, with
@@ -86,6 +88,8 @@
         : base(TestModule.Display, "Display Check", "Fullscreen color sweep, dead-pixel scan, refresh-rate check, and a defect checklist")
     {
         NextCommand = new RelayCommand(_ => Advance());
+        PreviousCommand = new RelayCommand(_ => Retreat());
+        ReplayCommand = new RelayCommand(_ => ReplaySweep());
         ExitCommand = new RelayCommand(_ => Exit());
         FinishCommand = new RelayCommand(_ => Finish());
     }
@@ -157,7 +161,24 @@
 
     public DisplayTestResult? Result { get => _result; private set => SetField(ref _result, value); }
 
+    /// <summary>
+    /// False only on the intro, which has no screen before it; lets the view hide or disable its
+    /// back button there.
+    /// </summary>
+    public bool CanGoBack => !IsIntroStep;
+
     public RelayCommand NextCommand { get; }
+
+    /// <summary>
+    /// Returns to the screen before the current one; does nothing on the intro.
+    /// </summary>
+    public RelayCommand PreviousCommand { get; }
+
+    /// <summary>
+    /// Jumps from the checklist to the first color, keeping the ticked boxes; does nothing on any
+    /// other screen, so the view can show it together with IsChecklistStep.
+    /// </summary>
+    public RelayCommand ReplayCommand { get; }
 
     public RelayCommand ExitCommand { get; }
 
@@ -211,6 +232,53 @@
     }
 
     /// <summary>
+    /// Moves back one screen, in the reverse order of Advance and no further than the intro. The
+    /// checklist boxes are left alone, so ticks survive a second look at an earlier screen.
+    /// </summary>
+    private void Retreat()
+    {
+        // Once Exit or Finish has ended the test, a late press must not enter the refresh-rate
+        // phase again, because nothing would unhook its Rendering handler afterwards.
+        if (IsIntroStep || CompletionSource.Task.IsCompleted) return;
+
+        switch (Phase)
+        {
+            case DisplayTestPhase.ColorSweep:
+                // Example: from green (index 1) the first press shows red, the next one the intro.
+                if (_stepIndex > 0) _stepIndex--;
+                else IsIntroStep = true;
+                break;
+            case DisplayTestPhase.DeadPixelScan:
+                // The screen before the dead-pixel scan is the last color, not the first.
+                _stepIndex = SweepColors.Length - 1;
+                Phase = DisplayTestPhase.ColorSweep;
+                break;
+            case DisplayTestPhase.RefreshRate:
+                Phase = DisplayTestPhase.DeadPixelScan;
+                break;
+            case DisplayTestPhase.Checklist:
+                Phase = DisplayTestPhase.RefreshRate;
+                break;
+        }
+
+        RaiseStepChanged();
+    }
+
+    /// <summary>
+    /// Shows the screens again from the first color, for a user who reaches the checklist unsure
+    /// of what they saw. The intro is skipped and the ticked boxes are kept.
+    /// </summary>
+    private void ReplaySweep()
+    {
+        if (Phase != DisplayTestPhase.Checklist || CompletionSource.Task.IsCompleted) return;
+
+        // Set before Phase, so anything reacting to the phase change already reads the first color.
+        _stepIndex = 0;
+        Phase = DisplayTestPhase.ColorSweep;
+        RaiseStepChanged();
+    }
+
+    /// <summary>
     /// Ends the test as failed; TrySetResult does nothing if Finish has already completed it.
     /// </summary>
     private void Exit() => CompletionSource.TrySetResult(false);
@@ -241,6 +309,11 @@
         // Guards against a second Rendering subscription.
         if (_ufoAnimationActive) return;
         _ufoAnimationActive = true;
+        // The phase can be entered more than once, so each visit starts at the left edge, moving
+        // right, with no reading carried over from the visit before.
+        UfoPositionX = 0;
+        _ufoDirection = 1;
+        MeasuredRefreshRateHz = 0;
         _recentFrameRates.Clear();
         _ufoStopwatch.Restart();
         // Baseline tick, so the first frame measures the time since the animation started.
@@ -296,6 +369,7 @@
         OnPropertyChanged(nameof(IsDeadPixelStep));
         OnPropertyChanged(nameof(IsRefreshRateStep));
         OnPropertyChanged(nameof(IsChecklistStep));
+        OnPropertyChanged(nameof(CanGoBack));
     }
 
     private static SolidColorBrush FreezeBrush(Color color)
